A directory entry offers ways to call, view details, go back or save it, but there is no way to copy its phone number or address. Someone who wants to paste the number into another program or share the address has to retype it from the screen. The entry also has no single readable address line, because street, city and zip code exist only as separate fields. Users want to copy either the phone number or the full address with one action. That action should be unavailable when the entry has nothing to copy, and a busy clipboard must not crash the view.

Right now the view model exposes four commands: `CallBusinessCommand`, `ViewDetailsCommand`, `BackCommand` and `SaveContactCommand`. Each one is a plain `RelayCommand` built in the constructor. The address comes out as three separate forwarding properties, `StreetAddress`, `City` and `ZipCode`, and the phone number as `PhoneNumber`. A details view can show those fields. It cannot hand them to the clipboard, and it has no single string that reads as an address. So the missing piece is small and belongs to this class: it already owns the commands that act on one entry, and it already forwards the model fields that would be copied.

I'll add two commands, `CopyPhoneNumberCommand` and `CopyAddressCommand`, next to the existing ones. They are auto-properties of type `ICommand`, matching how the others are declared. I'll also add a read-only `FullAddress` property. The address command copies it, and a view can bind to it directly. Putting the composition in the view model keeps the formatting rule in one place instead of repeating it in XAML with converters or multi-bindings.

`FullAddress` puts the street first, followed by a comma and then the city and zip code separated by a space. Entries will not always have every part filled in, so blank parts must not leave stray separators behind. I'll put the joining in a small static helper, `JoinNonEmpty`. It skips null or whitespace-only parts and trims the rest, using `string.Join` with a `Where`/`Select` from `System.Linq`, which needs a new using. The helper runs twice: once with a space for city and zip, and once with ", " for street and that city line. The whole rule then reads in two lines.

Here is how that plays out. An entry with street "12 Main St", city "Springfield" and zip "01101" has no combined address today and nothing to copy. Under the new code `FullAddress` is "12 Main St, Springfield 01101". An entry with no street, city "Springfield" and an empty zip gives "Springfield", not ", Springfield " or "Springfield ". When all three parts are empty or null, the result is the empty string.

That empty case drives command availability. Each command gets a can-execute predicate through the two-argument `RelayCommand` constructor from the toolkit the file already uses. The phone command is enabled when `PhoneNumber` is not null or whitespace, and the address command when `FullAddress` is not empty. A bound button is then disabled for entries with nothing to copy instead of silently doing nothing. The model behind these properties does not change during the view model's life; nothing in the class writes to `model` after construction. So I don't need to raise `CanExecuteChanged` anywhere.

The copy goes through one private static `CopyToClipboard` method shared by both commands. It does the actual work with the clipboard. `Clipboard.SetText` throws on a null argument, so the method returns early on null or whitespace input. That case shouldn't happen when the command is disabled, but the method shouldn't depend on the view honoring can-execute. `SetText` can also fail when another process holds the clipboard open, which surfaces as a COM exception. A command handler that lets that escape would bring down the UI thread. I'll catch `ExternalException`, the base of `COMException`, and skip the copy. That mirrors how `GetImage` treats a failed image load as "no image" and keeps going, though unlike `GetImage`, which catches every `Exception`, it does not swallow unrelated exceptions. The catch needs `System.Runtime.InteropServices`. The text is trimmed before copying, so leading or trailing spaces in stored data don't end up in what the user pastes.

I'll write `System.Windows.Clipboard` fully qualified rather than adding `using System.Windows`. That namespace has a static class named `Localization`, and the call sites here already write `Localization.Localization.GetString`. That lookup probably resolves fine through the enclosing `Melralix.UI` namespace, but a fully qualified name avoids any doubt about ambiguity for a single call.

Nothing existing changes behaviour. The four current commands, the forwarding properties, `ImageUri` and the lazy `Image` getter stay as they are. Code elsewhere that reads `Name`, `Image` and `Featured`, or builds the view model with its four-argument constructor, keeps compiling and getting the same values. The new members are additions only, so `NavigateToDetails(DirectoryItemVM)` still receives the same instance, and a details view can start binding to the new commands when it wants to.

I considered having one copy command that takes a parameter naming which field to copy. Two named commands are clearer to bind. They also let each button have its own enabled state without a parameter-aware predicate. Copying the whole contact as a multi-line block is another option, but that overlaps with `SaveContactCommand`, which already hands the model to the navigation service.

Tests should pin down `FullAddress` for the full case, for each single missing part, for whitespace-only parts, and for the all-empty case that yields "". They should check that `CanExecute` is false on each command when its source is blank and true otherwise. They should also check that executing the phone command with "  555-0100 " places "555-0100" on the clipboard. The clipboard-busy path is hard to force in a unit test. At a minimum, a test should assert that executing either command on an entry with nothing to copy does not throw.

@@ -16,6 +16,8 @@
 using System;
 using System.Net;
 using System.Net.Cache;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -34,6 +36,8 @@
         public ICommand ViewDetailsCommand { get; set; }
         public ICommand BackCommand { get; set; }
         public ICommand SaveContactCommand { get; set; }
+        public ICommand CopyPhoneNumberCommand { get; set; }
+        public ICommand CopyAddressCommand { get; set; }
         public Uri ImageUri
         {
             get
@@ -60,8 +64,35 @@
             BackCommand = new RelayCommand(NavigateBack);
             // Saves the wrapped model, not this view model.
             SaveContactCommand = new RelayCommand(() => appNav.SaveDirectoryItem(model));
+            // Disabled when the entry has nothing to copy, so views can grey out the buttons.
+            CopyPhoneNumberCommand = new RelayCommand(CopyPhoneNumber, () => !string.IsNullOrWhiteSpace(PhoneNumber));
+            CopyAddressCommand = new RelayCommand(CopyAddress, () => !string.IsNullOrEmpty(FullAddress));
         }
 
+        private void CopyPhoneNumber()
+        {
+            CopyToClipboard(PhoneNumber);
+        }
+        private void CopyAddress()
+        {
+            CopyToClipboard(FullAddress);
+        }
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(text.Trim());
+            }
+            catch (ExternalException)
+            {
+                // Another process holding the clipboard open makes SetText throw; the copy is
+                // skipped rather than letting the command take down the view.
+            }
+        }
         private void NavigateBack()
         {
             directoryNav.NavigateToCurrentDirectory();
@@ -99,6 +130,21 @@
         public string StreetAddress => model.StreetAddress;
         public string City => model.City;
         public string ZipCode => model.ZipCode;
+        public string FullAddress
+        {
+            get
+            {
+                // Street first, then "City Zip"; blank parts are dropped so no stray separators
+                // remain. All parts blank gives an empty string.
+                string cityLine = JoinNonEmpty(" ", City, ZipCode);
+                return JoinNonEmpty(", ", StreetAddress, cityLine);
+            }
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
         public bool Featured => model.Featured;
         public IBusinessType Type => model.Type;
         public IBusinessCategory Category => model.Category;
